The opponent list on the PvP screen only reloads by itself at the daily reset if this visit to the screen fetched the list from the server. If the screen opens on a cached list, players keep seeing yesterday's opponents after the reset until they refresh or reopen it. The automatic reload also runs late when game time stops, and a failed reload is never tried again.

Whichever way the list was loaded, the open screen should reload it just after the reset. When there is no valid list and fetching one fails, it should keep retrying about once a minute.

The automatic reload of the opponent list hangs on one coroutine, C_resetList, and that coroutine is started in one place: the branch of the result handler that runs when the server answers OK. It waits a number of seconds worked out at that moment and then calls loadPlayerList(false). Everything that goes wrong here follows from tying the schedule to the arrival of a server answer instead of to the fact that a list is on screen.

The clearest gap is the cached path. When loadPlayerList finds a list in the cache, it copies it into a List<object> and hands it to the scroll area, and nothing on that path starts a timer. Say the reset is at 05:00:00 and the player opens the screen at 04:50:00 with a list cached earlier. Under the present lines the list is drawn and no wait begins, so at 05:00:01 nothing happens and the old opponents stay up. Opening on a cached list is probably the common case, since a single fetch is meant to last until the next reset.

The second weakness is how the wait is measured. WaitForSeconds counts scaled game time, so it stops while the time scale is zero and generally does not advance while the app is suspended. If the answer arrives 3599.7 seconds before the reset, the coroutine waits 3600 seconds of game time. If the app then sits in the background for half an hour, the reload comes roughly half an hour after the reset. A coroutine also dies when its game object is deactivated and does not come back on reactivation, which may matter if another layer ever hides this one; how the scene manager treats covered layers still has to be checked.

The third is that the coroutine fires once. When it ends it asks for a list, and only an OK answer starts the next one. If that answer is anything else, the automatic reload is over for the rest of the visit unless a manual refresh succeeds. The same holds for the very first load: a failed request leaves the screen with nothing scheduled.

I replace the wait with a date. The screen keeps m_listReloadDate, the moment of the next automatic reload, and Update compares it with SYDefine.getNowDateByLanguage(), the same clock the present span is computed from. A date cannot drift: after a suspension the first frame that runs sees that the moment has passed and reloads. An inactive layer catches up in the same way once its Update runs again.

The smaller alternative is to start C_resetList from the cached branch as well. That closes the first gap, but keeps the scaled wait, the loss on deactivation and the single shot. Restarting it from a pause callback would patch one more case and leave two mechanisms to keep in step. Comparing a date in Update covers all of them with one rule, and Update already recomputes the ticket countdown every frame, so one more comparison costs little.

Where the date gets set matters more than where it is read. I put it in loadPlayerList, in both branches behind the cache lookup. If a list is on hand, the date is the next reset plus one second. If there is none and a request has to go out, the date is the current time plus sixty seconds. Because a successful answer stores the list and then comes back through loadPlayerList(false), it lands in the cached branch and swaps the retry for the real reset time, so the handler no longer needs any scheduling of its own.

The order in the empty branch is deliberate: the retry is reserved before requestPvpInfo(false) is called. If a connector ever answers synchronously, as a test double may well do, the handler sets the reset date inside that call, and reserving afterwards would overwrite it with a needless reload a minute later.

The retry covers failure without having to know its kind. An answer with a non-OK state leaves the reserved date standing, and so does a request whose handler never runs. With the reset at 05:00:00, the request goes out at about 05:00:01; if it fails, the next one follows at about 05:01:01, and so on while the screen stays open. Today the same failure is followed by silence. I leave the retries uncapped, because a minute is a gentle interval, but it is worth checking whether the connector shows its own error popup, since that would then come back each minute.

A manual refresh should not touch the schedule on its way out. If a refresh over a valid list fails, that list is still good until the reset and the date already reserved is still right. Were the refresh to reserve a retry, the screen would redraw the same cached list a minute later and probably throw the player's scroll position away for nothing. So only the non-refresh path sets a date, and a successful refresh renews it through the cached branch.

The cached branch needs the reset time too, so reading pvp_user_refresh_hour and calling getCalcResetTimer moves into getListResetDate, shared with the handler. For a list that is still valid, the next reset computed now is the same moment that was computed when it was stored, as long as the setting has not changed. This relies on getCalcResetTimer returning a time that lies ahead. The present handler relies on that as well, because it uses the result as the cache expiry.

The one-second margin keeps the present intent. The coroutine truncates the span to whole seconds and adds one, so that it ends at or after the expiry. Adding a second to the reset date does the same: at 05:00:00 the check still waits, and at 05:00:01 the cached list should have expired, so loadPlayerList goes to the server. Reloading exactly on the boundary could still find the old list and push the next reload a whole day out.

Update may run before anything has been loaded, so the date is nullable and the check returns while it is null. The call sits after the ticket block and outside its null test, because the opponent list does not depend on ticket data. The check does not clear the date itself: loadPlayerList(false) reserves a new one on either path before it requests or draws, so a due reload does not repeat on the following frame.

The existing test that fetches s_PVP_MAIN from the current layer and reads m_labelMyGrade.text keeps compiling, and the grade label is not involved here. New tests should open the screen on a cached list, move the clock past the reset and expect exactly one request with refresh set to 0. They should also answer a reset reload with a failure and expect no request at fifty-nine seconds and one at sixty, and check that an OK answer puts the next reload one second after the following reset.

@@ -3,8 +3,10 @@
  * win and lose rewards, grade, progress toward the next grade, win streak, record, ranking and
  * next streak reward from game data tables. The opponent list comes from the "pvp_v2_info" cache,
  * or from a server request when the cache is empty or on refresh. The request's handler caches the
- * list until the next reset time and starts C_resetList to reload afterwards. Update redraws the
- * ticket count and regeneration countdown every frame.
+ * list until the next reset time. Every load other than a manual refresh also reserves the next
+ * automatic reload: just after the reset when a list is on hand, or after a short retry delay when
+ * the list has to be requested first. Update redraws the ticket count and regeneration countdown
+ * every frame and runs the reserved reload once its time has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,14 @@
 	public GameObject m_objectItemIcon = null;
 	#endregion
 
+	// Seconds added to the reset time, so that the cached list has expired when the reload runs.
+	private const int LIST_RESET_MARGIN = 1;
+	// Seconds until the list is requested again when no list has arrived.
+	private const int LIST_RETRY_DELAY = 60;
+
+	// 다음 리스트 자동 갱신 시간. null until the first load.
+	private DateTime? m_listReloadDate = null;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -89,6 +99,9 @@
 				m_labelTicketTimer.text		= Define.GetSYServerText(54620, "00", "00");
 			}
 		}
+
+		// The opponent list does not depend on the ticket data, so it is checked in any case.
+		updateListReload();
 	}
 
 	/**
@@ -230,6 +243,7 @@
 	/**
 	 * @brief PvP유저들의 리스트를 불러온다.
 	 * @remarks 캐시를 체크하여 PvP유저 정보를 요청할지 설정한다.
+	 *          새로고침이 아닌 경우 다음 자동 갱신 시간도 함께 예약한다.
 	 */	
 	private void loadPlayerList(bool isRefresh)
 	{
@@ -247,10 +261,16 @@
 			// 캐쉬 없으면 리스트 요청.
 			if(uiPVPListCached == null)
 			{
+				// Reserved before the request: a successful answer comes back through the cached
+				// branch and replaces this retry with the reset time.
+				reserveListReload(SYDefine.getNowDateByLanguage(), LIST_RETRY_DELAY);
 				requestPvpInfo(false);
 			}
 			else
 			{
+				// A valid cached list lasts until the next reset, however it got into the cache.
+				reserveListReload(getListResetDate(), LIST_RESET_MARGIN);
+
 				List<object> listCached = new List<object>();
 				// The cached ArrayList is copied into a List<object>, the type ResetScrollInfo
 				// takes.
@@ -286,17 +306,11 @@
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
 			ArrayList list = SYDefine.convertObjectToArray( result ,"info");
-			Dictionary<string, object> settings	= (Dictionary<string, object>) SYGameInfoManager.Instance.getData("settings");
-			int hour = SYDefine.convertObjectToInt(settings, "pvp_user_refresh_hour");
-			
-			// todayDate is the reset time for the configured hour; it serves both as the cache
-			// expiry and as the timer target.
-			DateTime todayDate = SYDefine.getCalcResetTimer (hour);
-			
+
 			// 캐싱시간 계산.
-			StopCoroutine("C_resetList");
-			TimeSpan span = todayDate - SYDefine.getNowDateByLanguage();
-			StartCoroutine("C_resetList", span.TotalSeconds);
+			// todayDate is the cache expiry. The automatic reload is reserved by loadPlayerList
+			// below, once it finds the new list in the cache.
+			DateTime todayDate = getListResetDate();
 
 			// A missing "info" is cached as an empty list rather than null.
 			if(list == null)
@@ -311,15 +325,47 @@
 	}
 	
 	/**
-	 * @brief 캐싱시간 타이머 추가 코루틴 
+	 * @brief 리스트의 다음 리셋 시간을 구한다.
+	 * @remarks 캐싱 만료 시간과 자동 갱신 시간의 기준이 된다.
+	 */
+	private DateTime getListResetDate()
+	{
+		Dictionary<string, object> settings	= (Dictionary<string, object>) SYGameInfoManager.Instance.getData("settings");
+		int hour = SYDefine.convertObjectToInt(settings, "pvp_user_refresh_hour");
+
+		return SYDefine.getCalcResetTimer (hour);
+	}
+
+	/**
+	 * @brief 리스트 자동 갱신을 예약한다.
+	 * @remarks 이전 예약은 새로운 예약으로 대체된다.
+	 */
+	private void reserveListReload(DateTime baseDate, int delaySeconds)
+	{
+		m_listReloadDate = baseDate.AddSeconds(delaySeconds);
+	}
+
+	/**
+	 * @brief 예약된 시간이 지나면 리스트를 다시 불러온다.
 	 * @remarks 캐싱시간이 끝나면 리스트를 요청하도록 유도한다.
-	 */	
-	private IEnumerator C_resetList(double resetTimer)
-	{
-		// Whole seconds plus one, so the wait ends at or after the expiry. Example: 3599.7 s waits
-		// 3600 s. A negative span makes the wait finish almost at once.
-		yield return new WaitForSeconds((float)((int)resetTimer + 1));
-		
+	 */
+	private void updateListReload()
+	{
+		// 아직 리스트를 불러온 적이 없다.
+		if (m_listReloadDate == null)
+		{
+			return;
+		}
+
+		// A date is compared instead of counting seconds, so time spent suspended or with a
+		// stopped time scale does not delay the reload. Example: a reset at 05:00:00 is reserved
+		// for 05:00:01 and runs in the first frame at or after that time.
+		if (SYDefine.getNowDateByLanguage() < m_listReloadDate.Value)
+		{
+			return;
+		}
+
+		// This always reserves the next reload, so the same one does not run twice.
 		loadPlayerList(false);
 	}
 
